Make the main window return to the state the user left it in. Today a maximized window that is minimized and then activated by the view model comes back in normal size. A full-screen window entered from normal size comes back as a small borderless one. Leaving full screen always sets a single border, whatever style was there before, and a repeated full-screen notification can overwrite the remembered state. Activation should restore what was on screen, leaving full screen should restore the earlier state and border, and full screen already requested when the window loads should take effect.

The window keeps one value for coming back, `_restoreState`, which starts as `WindowState.Normal`. Two paths read it: the activation handler, when the window is minimized, and the branch that leaves full screen. Only one place writes it, the branch that enters full screen. So the value describes the window at the moment it last went full screen, while the activation handler treats it as the state the user last had. The comment there even promises that, and the code doesn't deliver it.

The simplest case shows it. The user maximizes the window, never uses full screen, and minimizes it. `_restoreState` is still Normal. The view model then asks for activation, `WindowState` is Minimized, and the handler assigns Normal. The user had a maximized window and gets a normal-sized one. With the state followed as it changes, maximizing records Maximized, minimizing records nothing, and the same activation request brings the window back Maximized.

The second case involves full screen. The window is Normal, the view model turns `IsFullScreen` on, `_restoreState` becomes Normal, and the window turns borderless and Maximized. The user minimizes it and activation is requested. Today the handler assigns Normal, which gives a borderless window of ordinary size while the view model still says full screen. What should come back there is Maximized, because that is how this window shows full screen, and the saved Normal has to wait until full screen ends.

So one remembered value is enough, provided its meaning is strict: the state the window last had while it was neither minimized nor in full screen. `Shell_StateChanged` is the natural place to keep it current, since it already runs on every state change and tells the view model about minimizing. I record before calling `OnWindowMinimizedChanged`, so that if the view model reacts by asking for activation, the value it relies on is already right.

That strict meaning needs the window to know whether it is currently laid out as full screen. I could read `ViewModel.IsFullScreen` instead, but the two differ at the moments that matter. When the notification arrives, the view model has already changed and the window hasn't. A private flag in the window says what has actually been applied, and comparing it with the view model's value tells me whether there is anything to do.

The comparison also settles repeated notifications. Today, if `IsFullScreen` is announced again while it is already true, the entering branch runs again and finds the window Maximized. It then saves Maximized over the Normal it had stored, and leaving full screen later no longer gives the user the normal window. In the same way, a repeated false reassigns `_restoreState` and could pull a window the user has since maximized back to Normal. With the flag, an announcement that changes nothing does nothing to the style or state.

Entering from minimized deserves a look. The present branch replaces Minimized with Normal so that leaving full screen doesn't leave the window minimized. That intent is right, but Normal is a guess. If the window was Maximized before it was minimized, the remembered Maximized is the better answer. The recording step skips Minimized, so the earlier value simply stays in place. Going full screen from minimized still brings the window up, as it does now, and I have no reason to change that.

Leaving has two weaknesses of its own. It always assigns `WindowStyle.SingleBorderWindow`, which is correct only if the window had that style on the way in. Saving the style when entering and putting that one back removes the assumption. For a window that starts with a single border the result is the same as before, so I expect nobody to notice a difference in the ordinary case.

The other weakness is the return to Maximized. The entering branch goes through Normal on purpose, and its comment explains that assigning Maximized to a window that is already maximized has no effect. Leaving has the same situation in reverse: full screen is Maximized, and when the saved state is Maximized too, the assignment changes nothing, so the window probably keeps the borderless layout's extent. Using one small helper for both directions, with the step through Normal in it, treats them alike.

That step through Normal raises state changes of its own, and the tracking must not mistake them for the user's choice. When entering, I record the state first and set the flag before touching the window, so neither the passing Normal nor the final Maximized is stored. When leaving, I clear the flag only after the window has settled, so the passing Normal is ignored there as well. The view model still hears about each state change through the same call, and a return to Maximized now produces the extra step.

Loading is the remaining gap. `Shell_Loaded` activates the view model and then goes straight on to the dialog service, without looking at `IsFullScreen`. The window reacts only to announcements, so a value that is already true before it listens is never applied. After `ViewModel.Activate()` I bring the window in line with the property. If activation itself turned full screen on, the notification has already done the work and the flag makes this second call harmless. I also record the starting state just before activation, because a window that opens maximized may never have announced a change.

I considered keeping the activation handler as it is and only saving the state whenever the window gets minimized. By then `WindowState` is already Minimized, though, and the previous value is gone, so something has to have followed it earlier anyway. I also considered pushing the window back to Maximized if the system shrinks it during full screen. That means changing the state from inside its own change event, which is a separate behaviour, and I leave it alone.

Nothing changes for the code that obtains the window. The bootstrapper gets the `Shell` as an exported value from the container, and neither its constructor nor any public member is affected. All the new pieces are private. `UpdateWindowInfo` still runs after every view model property change, so the shared title, topmost flag, resize mode and size are refreshed as they are today.

A test needs a real window on an STA thread and a view model whose `IsFullScreen` and activation request can be driven. It should pin down that Maximized, minimized, then activated gives Maximized, and that Normal, full screen, minimized, then activated gives Maximized with `WindowStyle.None`. Ending full screen after that should give Normal with the original style. Two more are worth having: announcing true twice and then false returns to the first state, and a view model already in full screen at load produces a borderless maximized window.

@@ -31,10 +31,20 @@
         private readonly ShellWindowInfoService _windowInfo = new ShellWindowInfoService();
         private DialogService _dialogService;
         /// <summary>
-        /// The state to return to when leaving full screen or when the view model asks to be
-        /// restored from minimized; it starts as Normal.
+        /// The state the window last had while it was neither minimized nor in full screen. Leaving
+        /// full screen returns to it, and so does an activation request that finds the window
+        /// minimized outside full screen; it starts as Normal and follows the window from then on.
         /// </summary>
         private WindowState _restoreState = WindowState.Normal;
+        /// <summary>
+        /// The border style to put back when leaving full screen; it is saved on the way in.
+        /// </summary>
+        private WindowStyle _restoreStyle = WindowStyle.SingleBorderWindow;
+        /// <summary>
+        /// Whether full screen is applied to this window. The view model's IsFullScreen is what is
+        /// wanted; this is what has been done about it.
+        /// </summary>
+        private bool _isFullScreen;
 
         [ImportingConstructor]
         public Shell(
@@ -67,7 +77,12 @@
 
         private void Shell_Loaded(object sender, RoutedEventArgs e)
         {
+            // A window that opens maximized may not have raised StateChanged for it.
+            RememberVisibleState();
             ViewModel.Activate();
+            // Full screen may have been switched on before this window listened to the view model;
+            // when it is already applied, this does nothing.
+            ApplyFullScreen(ViewModel.IsFullScreen);
             // An as-cast: with any other dialog service implementation this is null, the handler
             // is never attached, and the dialog layer stays as the XAML sets it.
             _dialogService = ViewModel.WellKnownServices.DialogService as DialogService;
@@ -133,6 +148,8 @@
 
         private void Shell_StateChanged(object sender, EventArgs e)
         {
+            // Recorded first, so an activation request made in response finds the right state.
+            RememberVisibleState();
             ViewModel.OnWindowMinimizedChanged(WindowState == WindowState.Minimized);
         }
 
@@ -146,34 +163,18 @@
 
         private void ViewModel_ActivationRequested(object sender, EventArgs e)
         {
-            // Restores from minimized to the saved state before activating, so the window comes
-            // back as the user last had it.
+            // Restores from minimized before activating, so the window comes back as the user last
+            // had it. Full screen is always shown maximized; the saved state is kept for the time
+            // after it.
             if (WindowState == WindowState.Minimized)
-                WindowState = _restoreState;
+                WindowState = _isFullScreen ? WindowState.Maximized : _restoreState;
             Activate();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ShellViewModel.IsFullScreen))
-            {
-                if (ViewModel.IsFullScreen)
-                {
-                    // Saves the current state, but never Minimized, so leaving full screen does
-                    // not leave the window minimized.
-                    _restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
-                    WindowStyle = WindowStyle.None;
-                    // Going through Normal makes the change to Maximized take effect even when the
-                    // window was already maximized, so it is maximized again without a border.
-                    WindowState = WindowState.Normal;
-                    WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    WindowStyle = WindowStyle.SingleBorderWindow;
-                    WindowState = _restoreState;
-                }
-            }
+                ApplyFullScreen(ViewModel.IsFullScreen);
             // Runs after every view model property change, so the shared info follows any change
             // to title, topmost flag or resize mode.
             UpdateWindowInfo();
@@ -187,5 +188,49 @@
             _windowInfo.ShellWindowWidth = ActualWidth;
             _windowInfo.ShellWindowHeight = ActualHeight;
         }
+
+        /// <summary>
+        /// Records the current state as the one to return to. Minimized is never recorded, and
+        /// nothing is recorded in full screen, where the state is not the user's choice.
+        /// </summary>
+        private void RememberVisibleState()
+        {
+            if (!_isFullScreen && WindowState != WindowState.Minimized)
+                _restoreState = WindowState;
+        }
+
+        /// <summary>
+        /// Brings the window in line with the wanted full-screen setting. A repeated request
+        /// changes nothing, so it cannot overwrite the saved state and style.
+        /// </summary>
+        private void ApplyFullScreen(bool fullScreen)
+        {
+            if (fullScreen == _isFullScreen)
+                return;
+
+            if (fullScreen)
+            {
+                RememberVisibleState();
+                _restoreStyle = WindowStyle;
+                // Set before the switch, so the states passed through are not recorded.
+                _isFullScreen = true;
+                SwitchStyleAndState(WindowStyle.None, WindowState.Maximized);
+            }
+            else
+            {
+                SwitchStyleAndState(_restoreStyle, _restoreState);
+                // Cleared after the switch, for the same reason.
+                _isFullScreen = false;
+            }
+        }
+
+        private void SwitchStyleAndState(WindowStyle style, WindowState state)
+        {
+            WindowStyle = style;
+            // Going through Normal makes a change to Maximized take effect even when the window is
+            // already maximized, so it is maximized again with the new border style.
+            WindowState = WindowState.Normal;
+            WindowState = state;
+        }
     }
 }
